Attribute widgets can't safely be bound a second time. Once a level has switched on the maxed label or the "one short of max" warning, binding a lower level to the same widgets leaves them on, so a reused entry shows one player's state on another's numbers. The maxed, max-rank and hidden-description switches have no way back either.

Rebinding should show only what the new level calls for. Owners should also be able to return an attribute's switched sections to how they were set up, on request. First-time binding and existing calls must behave as they do now.

The widgets here are filled by Init, which ends in the AttribInit hook, and nothing stops an owner from calling it again on the same widgets. Apart from the text of maxValueLabel, texts, colours and slider values survive that, since each pass writes them afresh. Active flags don't. They are only ever set in one direction, so whatever an earlier attribute switched stays switched.

There are two kinds of leftover. The first depends on the level: ProgressAttribute activates maxedProgressLabel when level equals max, and MaxedAttribute activates maxValueWarning when max minus level is 1. Neither has a branch for the opposite case. The second belongs to the owner: SetMaxed, SetMaxRank and HideDescription flip whole sections, and the comments on the first two say outright that nothing here flips them back.

Take a ProgressAttribute bound to level 10 of 10 and then to level 4 of 10. Today the first pass turns the label on and the second skips the block, so a level 4 attribute still says it is maxed. With the new code the second pass reaches the else branch and the label returns to the active state it had before the first pass, which is off if the designer left it off.

The warning goes wrong a little more subtly. Bind 9 of 10 and the warning appears with "/10" in maxValueLabel. Then bind 4 of 20: the difference is 16, the block is skipped, and today the warning stays up, still reading "/10" although the new maximum is 20. In the new code oneShortOfMax is false on that second pass, so the warning is put away before anything else is decided. The stale "/10" remains in the label's text, but nothing displays it, and the next attribute one short of max overwrites it.

The obvious fix is to call SetActive with the comparison result. I don't want that, because it would also force widgets off on a first bind. Today a first bind at level 4 leaves the label and the warning exactly as the scene has them, and I want that to hold. The rule I settle on is that a reused widget should look like a fresh one, so going back means returning to the state found before the first switch.

That rule needs a small memory per object, which is what WidgetSwitch is. It notes activeSelf the first time it switches an object, ignores later calls for that purpose, and forgets the object on Restore. Calling SetMaxed twice therefore still restores the state from before the first call, and restoring something that was never switched does nothing. A handful of loose booleans in MaxedAttribute would do the same job, but five sections and the warning would each need a pair of them.

The sections are a separate decision. I could restore them inside Init as well, but SetMaxed, SetMaxRank and HideDescription are the owner's calls, and PlayerInfoEntry makes all three. Nothing in these methods requires them to come after Init, so an Init that undid them could silently cancel a HideDescription made just before it. I keep Init to what the level decides and give owners ResetState, which they call when they hand the widgets to someone else.

ResetState sits on Attribute and delegates to an AttribReset hook, following the same shape as Init and AttribInit. An owner can then reset any of its attributes without caring which subclass it holds, and TitleAttribute simply inherits the empty hook. ResetState deliberately leaves texts, colours and slider values alone, since the next Init writes those; an entry that is reset and then displayed without a new Init still shows the old numbers.

The colour tween needs care. Hiding the warning while maxValueColorTween keeps running would leave its target changing colour, and a one-shot tween that has already finished wouldn't visibly play again next time. So hiding sets the tween's factor to zero, samples the first frame and disables the component. Play(true) then starts from the beginning when the warning next appears. I avoid ResetToBeginning because it picks its end from the current direction, and a ping-pong tween caught on its way back would land on the wrong colour.

Order matters for the same reason. Sampling the tween writes a colour, and the tween may well be attached to one of the detail labels; that has to be checked in the scene. I hide the warning before the details labels are coloured, so the new attribute's colour wins there. The tween is touched only if this object raised the warning earlier, which keeps a first bind from writing a colour it doesn't write today.

PlayerInfoEntry also plays levelUpParticleFx. An effect still running when an entry changes hands would burst over the wrong player, so ResetState stops and clears it. I keep that out of Init, because an owner might rebind right after a level-up to refresh the numbers, and that would cut the effect short. The check for an unassigned effect is there because ResetState may be called on a panel that was never bound.

For existing owners the visible difference is confined to repeated binds. An entry rebound from 9 of 10 to 10 of 10 now loses the warning, and one rebound from 10 of 10 to a lower level loses the maxed label. SetMaxed, SetMaxRank and HideDescription keep their names and immediate effect, and they still throw when their section is unassigned, because activeSelf is read on the same missing object. PlayerInfoEntry switches maxedBar off directly; if that happens before SetMaxed, off is the state that gets remembered, which is what I want.

The new fields are private and WidgetSwitch isn't serializable, so the inspector shows nothing new and saved scenes keep their wiring. One limit follows from that: a copy instantiated from a panel that is already switched starts with a blank memory and treats the switched look as its starting point. Copies should probably be made from a clean prefab anyway. Owners that reuse panels also have to start calling ResetState themselves, which is separate work.

Tests should pin down the sequences rather than single calls. Binding 10 of 10 and then 4 of 10 must leave the maxed label as it began, both when it began inactive and when it began active. Binding 9 of 10, then 4 of 20, then 9 of 10 must show the warning, hide it with the tween disabled, and show it again with the tween playing. SetMaxed twice followed by ResetState must return content, maxedContent and maxedBar to their first states, and a ResetState with nothing switched must leave every section alone. HideDescription followed by Init must keep the description hidden.

@@ -4,9 +4,44 @@
  * then calls the virtual AttribInit hook so each subclass writes its extra widgets after the
  * shared ones. TitleAttribute adds a title, and ProgressAttribute adds progress text and a slider.
  * MaxedAttribute fills a detailed panel and has methods that switch its sections for the maxed,
- * max-rank and hidden-description states.
+ * max-rank and hidden-description states. Init may run again on the same widgets: whatever an
+ * earlier level switched on is put back when the new level does not call for it. ResetState also
+ * undoes the section switches, so that an entry can be reused for another player.
  */
 using UnityEngine;
+
+/// <summary>
+/// Switches one object on or off and remembers the state it had before, so that it can be put
+/// back. Not Serializable, so Unity neither saves it nor shows it in the inspector.
+/// </summary>
+internal class WidgetSwitch
+{
+	private GameObject target;
+	private bool activeBefore;
+
+	public bool IsSwitched
+	{
+		get { return target != null; }
+	}
+
+	public void Switch(GameObject widget, bool active)
+	{
+		// Only the first switch is remembered; repeating it must not overwrite the old state.
+		if(target == null){
+			activeBefore = widget.activeSelf;
+			target = widget;
+		}
+		widget.SetActive(active);
+	}
+
+	public void Restore()
+	{
+		if(target != null){
+			target.SetActive(activeBefore);
+			target = null;
+		}
+	}
+}
 
 /// <summary>
 /// Serializable lets Unity edit these widget references as a nested field of a component in the
@@ -45,6 +80,21 @@
 		AttribInit(playerAttribute);
 	}
 
+	/// <summary>
+	/// Puts every object this attribute has switched on or off back to the state it had before.
+	/// Texts, colors and slider values stay until the next Init writes them.
+	/// </summary>
+	public void ResetState()
+	{
+		AttribReset();
+	}
+
+	// Counterpart of AttribInit: a subclass that switches objects puts them back here.
+	protected virtual void AttribReset()
+	{
+
+	}
+
 	// this function is meant to be overloaded as needed for add additional specific attribute information
 	protected virtual void AttribInit(PlayerAttribute playerAttribute)
 	{
@@ -73,6 +123,8 @@
 [System.Serializable]
 public class ProgressAttribute : Attribute
 {
+	private readonly WidgetSwitch maxedLabelSwitch = new WidgetSwitch();
+
 	public UILabel maxedProgressLabel;
 	public UILabel attributeProgress;
 	public UISlider attributeProgressSlider;
@@ -88,11 +140,18 @@
 			attributeProgressSlider.foregroundWidget.color = playerAttribute.atrributeColor;
 		}
 
-		// Tests equality only: level 10 of max 10 shows the label, and this code only ever
-		// switches it on, never off.
+		// Tests equality only: level 10 of max 10 shows the label. Any other level puts back what
+		// an earlier Init switched on.
 		if(maxedProgressLabel != null && playerAttribute.attributeLevel == playerAttribute.attributeMaxLevel){
-			maxedProgressLabel.gameObject.SetActive(true);
-		}
+			maxedLabelSwitch.Switch(maxedProgressLabel.gameObject, true);
+		} else {
+			maxedLabelSwitch.Restore();
+		}
+	}
+
+	protected override void AttribReset()
+	{
+		maxedLabelSwitch.Restore();
 	}
 
 }
@@ -132,11 +191,24 @@
 
 	public UIPlayTween closeDetailsTween;
 
+	private readonly WidgetSwitch contentSwitch = new WidgetSwitch();
+	private readonly WidgetSwitch maxedContentSwitch = new WidgetSwitch();
+	private readonly WidgetSwitch maxedBarSwitch = new WidgetSwitch();
+	private readonly WidgetSwitch maxRankSwitch = new WidgetSwitch();
+	private readonly WidgetSwitch descriptionSwitch = new WidgetSwitch();
+	private readonly WidgetSwitch maxValueWarningSwitch = new WidgetSwitch();
+
 	protected override void AttribInit(PlayerAttribute playerAttribute)
 	{
 		if(attributeProgress != null){
 			attributeProgress.text = playerAttribute.attributeProgressSummary;
 			attributeProgress.gameObject.SetActive(true);
+		}
+
+		// Done before the details labels are colored, because resetting the tween writes a color.
+		bool oneShortOfMax = playerAttribute.attributeMaxLevel - playerAttribute.attributeLevel == 1;
+		if(!oneShortOfMax){
+			HideMaxValueWarning();
 		}
 
 		if(attributeProgressSlider != null){
@@ -166,8 +238,8 @@
 
 		// Fires only when the level is exactly one short of max; level 9 of 10 shows the warning
 		// and "/10". maxValueLabel must be assigned whenever maxValueWarning is.
-		if(maxValueWarning != null && playerAttribute.attributeMaxLevel - playerAttribute.attributeLevel == 1){
-			maxValueWarning.SetActive(true);
+		if(maxValueWarning != null && oneShortOfMax){
+			maxValueWarningSwitch.Switch(maxValueWarning, true);
 			maxValueLabel.text = "/" + playerAttribute.attributeMaxLevel.ToString();
 			if(maxValueColorTween != null){
 				maxValueColorTween.Play(true);
@@ -201,22 +273,54 @@
 	}
 
 	/// <summary>
-	/// Swaps the normal content for the maxed views; no method here swaps them back.
+	/// Swaps the normal content for the maxed views; ResetState swaps them back, Init does not.
 	/// </summary>
 	public void SetMaxed(){
-		content.SetActive(false);
-		maxedContent.SetActive(true);
-		maxedBar.SetActive(true);
+		contentSwitch.Switch(content, false);
+		maxedContentSwitch.Switch(maxedContent, true);
+		maxedBarSwitch.Switch(maxedBar, true);
 	}
 
 	public void SetMaxRank()
 	{
-		// One-way switch; this class never reactivates the object.
-		disableForMaxRank.SetActive(false);
+		// Stays off through any further Init; only ResetState puts the object back.
+		maxRankSwitch.Switch(disableForMaxRank, false);
 	}
 
 	public void HideDescription()
 	{
-		descriptionSection.SetActive(false);
-	}
-}
+		descriptionSwitch.Switch(descriptionSection, false);
+	}
+
+	protected override void AttribReset()
+	{
+		contentSwitch.Restore();
+		maxedContentSwitch.Restore();
+		maxedBarSwitch.Restore();
+		maxRankSwitch.Restore();
+		descriptionSwitch.Restore();
+		HideMaxValueWarning();
+
+		// A level-up effect that is still running belongs to the previous attribute.
+		if(levelUpParticleFx != null){
+			levelUpParticleFx.Stop();
+			levelUpParticleFx.Clear();
+		}
+	}
+
+	private void HideMaxValueWarning()
+	{
+		// Without an earlier warning there is nothing to undo, and the tween must not be touched.
+		if(!maxValueWarningSwitch.IsSwitched){
+			return;
+		}
+
+		maxValueWarningSwitch.Restore();
+		if(maxValueColorTween != null){
+			// Back to the first frame and stopped, so the next warning plays from the start.
+			maxValueColorTween.tweenFactor = 0f;
+			maxValueColorTween.Sample(0f, false);
+			maxValueColorTween.enabled = false;
+		}
+	}
+}
